When several Microsoft Graph calendar connections already exist, the wizard step always takes the first one and shows it read-only, so the others cannot be reached from this step. Users should be able to choose which existing connection the step uses, starting on the first as today. With a single existing connection, the step should look and behave as it does now.

On initialization the step calls `CalendarConnections.First()` and copies that entry field by field into `CalendarConnectionConfig`, the same object the read-only card receives. Nothing later looks at the rest of the collection. With two connections named "Sales" and "Support", the config ends up holding "Sales", the card shows it with `Editable` set to false, and there is no route to "Support". The cause is simply that the choice of entry is hard-wired at the point where the copying starts.

I want the choice to become an index that defaults to 0, with the copying reachable both from initialization and from a user action. The existing assignments already do the right thing for any entry, so they can serve as the body of a small helper that takes the index. `ElementAt(0)` gives the same entry as `First()`, so the initial state does not move. Making the card editable would be the other obvious route, but that changes the details of one connection instead of picking another, which is a different feature.

The picker is a plain select placed under the card, with one option per connection, labelled by `Name` and valued by position. I use the position instead of the name because two connections may share a name, and instead of `Id` because a position needs no assumption about how an identifier is parsed back from a string. Choosing "Support" sends "1", which parses to 1, is below the count of 2, and copies the second entry into the config. With only one connection the test for more than one is false and no select is rendered at all. Placing it after the card also lets the new sequence numbers start at 8, clear of those the card uses and still ascending.

Two edge cases shape the details. The collection is inherited and could probably shrink between rendering and a selection, so a position at or past the current count is ignored instead of letting `ElementAt` throw. The card also receives the very same config object after a switch, only with different contents; if it takes its own copy of the values when it is first set up, it would keep showing the old connection. Keying the card by the selected index makes a switch build a fresh one, which removes that doubt. One thing still to check is that the wizard's config object is never itself an entry of the collection, since copying into it would then overwrite that entry.

Tests should pin down that two connections give a card for the first one plus a select with two options, that choosing the second leaves its `Id`, `Name` and `ClientId` in the config object, and that going back to the first restores the first one's values. A single connection should render the card without a select, and a selection value of "5" against two connections should leave the config untouched.

@@ -19,6 +19,8 @@
     [Parameter, EditorRequired]
     public FullConfig Config { get; set; }
 
+    private int _selectedConnectionIndex;
+
     private bool _hasConfiguredGraphConnection =>
         Config.GraphConnections is not null && Config.GraphConnections.Any();
 
@@ -31,9 +33,24 @@
             return;
         }
 
-        // Only the first entry is used, and it is copied field by field into the existing config
-        // object.
-        var existing = CalendarConnections.First();
+        // The first entry is the starting choice; with several, the user can switch below the card.
+        UseExistingConnection(0);
+    }
+
+    private void OnConnectionPicked(ChangeEventArgs args)
+    {
+        // The collection may have shrunk since the options were rendered.
+        if (int.TryParse(args.Value?.ToString(), out var index) && index < CalendarConnections.Count())
+        {
+            UseExistingConnection(index);
+        }
+    }
+
+    private void UseExistingConnection(int index)
+    {
+        // The chosen entry is copied field by field into the existing config object.
+        _selectedConnectionIndex = index;
+        var existing = CalendarConnections.ElementAt(index);
         CalendarConnectionConfig.Id = existing.Id;
         CalendarConnectionConfig.Name = existing.Name;
         CalendarConnectionConfig.ClientId = existing.ClientId;
@@ -58,7 +75,26 @@
             builder.AddComponentParameter(1, "Config", Config);
             builder.AddComponentParameter(2, "GraphConnection", CalendarConnectionConfig);
             builder.AddComponentParameter(3, "Editable", false);
+            // The config object stays the same on a switch, so the key forces a fresh card.
+            builder.SetKey(_selectedConnectionIndex);
             builder.CloseComponent();
+
+            if (CalendarConnectionConfig is not null && CalendarConnections?.Count() > 1)
+            {
+                builder.OpenElement(8, "select");
+                builder.AddAttribute(9, "aria-label", "Microsoft Graph connection");
+                builder.AddAttribute(10, "value", _selectedConnectionIndex);
+                builder.AddAttribute(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnConnectionPicked));
+                var index = 0;
+                foreach (var connection in CalendarConnections)
+                {
+                    builder.OpenElement(12, "option");
+                    builder.AddAttribute(13, "value", index++);
+                    builder.AddContent(14, connection.Name);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
             return;
         }
 
